A breakable constraint forgets all the tension time it has built up as soon as one update falls below the impulse threshold. A joint under a heavy but jittery load can therefore stay near failure forever and never break, since each brief dip restarts the full break time.

Individual constraint types should be able to choose gradual recovery: time under tension wears off over a period the type sets, and a short dip removes only a small part of it. The debug overlay should show what is left while the constraint is loose. Types that don't opt in must behave exactly as they do now.

The timing here rests on a single timestamp, m_lastStableTime. Every update whose squared impulse is under the squared threshold sets it to the current scheduler time, and everything else is the distance from it: RemainingTime subtracts that distance from BreakTime, BreakRatio divides by BreakTime, and the server breaks the constraint once the distance exceeds BreakTime. That is compact and easy to follow, but it means that a constraint has exactly one way to recover, which is all at once.

The cause of the weakness is the assignment in the below-threshold branch. It does not look at how much tension time has accumulated or how long the dip lasts. One update slightly under the threshold has the same effect as a minute of complete slack. Impulses reported by a physics solver probably vary from step to step, so a load that hovers around the threshold is a realistic case.

Take a break time of 5 s and a joint that has been overloaded for 4 s when one update, 0.1 s later, falls below the threshold. Under the present lines m_lastStableTime becomes the current time, BreakRatio falls from 0.8 to 0, and the joint needs more than 5 s of fresh overload. If the load runs over for 1 s and under for 0.1 s in a steady cycle, the distance never gets past 1 s and the constraint holds indefinitely.

I want the accumulated time to drain instead of vanish, at a rate the constraint type picks. The natural way to express that is the time a constraint on the verge of breaking needs to recover completely. It sits next to BreakTime in the same unit, and zero has an obvious meaning: recovery is immediate, which is today's rule. With zero as the default, a type that says nothing keeps its present timing.

The option could live in the definition, where BreakTime and the threshold come from. That reaches into another type and probably into how definitions are loaded, which is more than this need justifies. A protected virtual property follows a pattern this class already has, since NeedsUpdate is an overridden expression property. MyHingeConstraint and MyRopeConstraint both derive from this class, so either can override it later, and if it ever belongs in the definition the override can simply read it from there.

I also consider a grace period, where dips shorter than some limit are ignored. It is simpler, but it moves the cliff instead of removing it: a dip just past the limit would still wipe everything, and one just inside it would count as overload time. A drain proportional to the time spent below the threshold has no such edge, and long rests still heal the joint completely.

For the mechanics I keep m_lastStableTime as the anchor instead of introducing a separate accumulator. On a below-threshold update I work out how much strain is left and place the anchor that far before the current time. When nothing is left, the anchor is the current time, exactly as now. The subtraction behind RemainingTime, BreakRatio and the break check then stays valid, and I can give it one name, StrainTime, which the two properties share.

Working out what is left needs one more piece of state, the time of the previous update. Strain held at that moment is the previous update time minus the anchor, and the interval since then is what counts as recovery. Measuring strain at the current time would be wrong, because it would first add the slack interval and then take only part of it away. OnActivate has to set both timestamps, or the first update after activation could treat the inactive period as an interval and start from a stale strain.

With a recovery time of 10 s, the first example comes out differently. Strain at the previous update is 4 s, the 0.1 s dip is a hundredth of the recovery time, and a hundredth of the 5 s break time is 0.05 s. So 3.95 s remains, BreakRatio is 0.79, and the joint breaks after a little more than 1.05 s of further overload. The cyclic load gains 1 s and loses 0.05 s per cycle, stands at 4.75 s after five cycles, and breaks during the sixth overload.

Strain must also be capped before it drains. Only the server breaks a constraint on this path, so a client can go on counting past the break time while it waits. Suppose a client has counted 20 s against a 5 s break time and then gets 2 s of slack. Uncapped, 1 s drains and 19 s remains, so BreakRatio stays pinned at 1 and full recovery takes 40 s. Capping at the break time first leaves 4 s and a ratio of 0.8, and recovery takes the promised 10 s. The cap applies only when recovery runs, so RemainingTime under continuous overload is unaffected.

The numeric edges are manageable. A zero or negative recovery time returns no strain before any division happens. A zero break time caps strain to zero, so nothing is left to recover. I keep the drained amount in double and convert to ticks only once the result is known to be positive, because a long pause combined with a very large break time could otherwise overflow a cast to long.

State should keep describing the current load. Tensioned still falls to Loose on the first update under the threshold, even with strain left over, and RemainingTime still reports TimeSpan.MaxValue while Loose, since nothing is counting down at that moment. Holding Tensioned until the strain is gone would make the state claim an overload that no longer exists, and probably mislead anything listening for state changes. BreakRatio is the value that carries the leftover strain, so its description and that of RemainingTime should say so.

The overlay needs the same distinction. In the loose branch it draws plain lime text, which would hide a joint that is one tug from breaking. When the type recovers gradually and strain remains, I append the strain and the recovery time and use the same lime-to-red blend as the tight branch. Both conditions matter: without the check on the recovery time, a draw that happens between a scheduler step and the constraint's update could show a sliver of strain on a type that never opted in.

Tests should pin the default first: with no override, a single update below the threshold brings BreakRatio to 0 and a fresh overload must exceed the whole break time. For an overriding type, the 4 s case should leave 3.95 s, a slack period as long as the recovery time should leave nothing, and the 20 s client case should drain from 5 s. Reactivation should always start at zero strain. The scheduler time has to be controllable for this, which still has to be checked in whatever test setup the project has.

@@ -2,10 +2,12 @@
  * Tracks how long a Havok constraint has carried an impulse at or above a threshold from its
  * definition, and breaks it once that has lasted longer than the definition's break time. On each
  * update, Update compares the last absolute impulse squared with the squared threshold. Below it,
- * the stable timestamp is refreshed and Tensioned falls back to Loose. At or above it, Loose turns
+ * the stable timestamp moves forward and Tensioned falls back to Loose. At or above it, Loose turns
  * Tensioned, and on the server BreakConstraint runs once the elapsed time exceeds BreakTime.
  * BreakConstraint marks the state Broken and leaves Disconnect to a scheduled callback.
  * RemainingTime and BreakRatio count from the same stable timestamp and feed the debug overlay.
+ * By default the stable timestamp jumps to the current time, so one update below the threshold
+ * clears all strain. A derived type that overrides RecoveryTime sheds its strain gradually instead.
  */
 using System;
 using Havok;
@@ -35,16 +37,27 @@
         private TensionState m_state;
 
         /// <summary>
-        /// Scheduler time of the last update whose impulse was below the threshold; every
-        /// time-based value in this class counts from here.
+        /// Scheduler time that strain counts from. This is the last update whose impulse was below
+        /// the threshold, moved back by any strain that had not yet recovered at that update.
         /// </summary>
         private TimeSpan m_lastStableTime;
 
         /// <summary>
-        /// While not Loose, this is BreakTime minus the time since the last stable update; for
-        /// example, a 5 s break time with 2 s under tension leaves 3 s.
-        /// </summary>
-        public TimeSpan RemainingTime => State == TensionState.Loose ? TimeSpan.MaxValue : (Definition.BreakTime - (Scene.Scheduler.CurrentUpdateTime - m_lastStableTime));
+        /// Scheduler time of the previous update, used to measure how long a recovery step lasts.
+        /// </summary>
+        private TimeSpan m_lastUpdateTime;
+
+        /// <summary>
+        /// Time under tension that currently counts toward breaking.
+        /// </summary>
+        private TimeSpan StrainTime => Scene.Scheduler.CurrentUpdateTime - m_lastStableTime;
+
+        /// <summary>
+        /// While not Loose, this is BreakTime minus the strain time; for example, a 5 s break time
+        /// with 2 s under tension leaves 3 s. While Loose nothing counts down, so this is MaxValue
+        /// even if some strain has yet to recover.
+        /// </summary>
+        public TimeSpan RemainingTime => State == TensionState.Loose ? TimeSpan.MaxValue : (Definition.BreakTime - StrainTime);
 
         public TensionState State
         {
@@ -61,17 +74,27 @@
 
         /// <summary>
         /// Fraction of the break time already spent under tension, clamped to 0..1; for example,
-        /// 2.5 s of a 5 s break time gives 0.5.
-        /// </summary>
-        public float BreakRatio => MathHelper.Saturate((Scene.Scheduler.CurrentUpdateTime - m_lastStableTime).Ticks / (float)Definition.BreakTime.Ticks);
+        /// 2.5 s of a 5 s break time gives 0.5. With a RecoveryTime it falls gradually once the
+        /// constraint is Loose.
+        /// </summary>
+        public float BreakRatio => MathHelper.Saturate(StrainTime.Ticks / (float)Definition.BreakTime.Ticks);
+
+        /// <summary>
+        /// Time below the threshold that a constraint on the verge of breaking needs to recover
+        /// completely; less strain recovers in proportionally less time. Zero, the default, clears
+        /// all strain on the first update below the threshold.
+        /// </summary>
+        protected virtual TimeSpan RecoveryTime => TimeSpan.Zero;
 
         public override bool NeedsUpdate => Constraint != null;
 
         protected override void OnActivate(MyPhysicsComponentBase left, MyPhysicsComponentBase right)
         {
             base.OnActivate(left, right);
-            // Resets the timer so that time before activation never counts toward breaking.
+            // Resets the timers so that time before activation never counts toward breaking or
+            // recovery.
             m_lastStableTime = Scene.Scheduler.CurrentUpdateTime;
+            m_lastUpdateTime = m_lastStableTime;
         }
 
         public override void Update()
@@ -81,10 +104,13 @@
             if (Constraint == null)
                 return;
             
+            TimeSpan now = Scene.Scheduler.CurrentUpdateTime;
+
             // Comparing squared values avoids a square root on every update.
             if (LastAbsoluteImpulseSquared < Definition.BreakImpulseThresholdSquared)
             {
-                m_lastStableTime = Scene.Scheduler.CurrentUpdateTime;
+                // Strain that has not recovered yet stays on the clock for the next overload.
+                m_lastStableTime = now - GetStrainAfterRecovery(now);
                 // Only Tensioned returns to Loose here; Broken is left as it is.
                 if (m_state == TensionState.Tensioned)
                     State = TensionState.Loose;
@@ -95,9 +121,11 @@
                     State = TensionState.Tensioned;
                 // Only the server breaks the constraint on this path; clients keep updating state
                 // but never call BreakConstraint from here.
-                if (Sync.IsServer && Scene.Scheduler.CurrentUpdateTime - m_lastStableTime > Definition.BreakTime)
+                if (Sync.IsServer && now - m_lastStableTime > Definition.BreakTime)
                     BreakConstraint();
             }
+
+            m_lastUpdateTime = now;
         }
 
         public event Action<MyConstraint, TensionState> TensionStateChange;
@@ -112,6 +140,31 @@
                 if (Scene != null)
                     Disconnect();
             }, 0);
+        }
+
+        /// <summary>
+        /// Strain left at an update below the threshold, after the time since the previous update
+        /// has counted as recovery. For example, with a 5 s break time and a 10 s recovery time,
+        /// 4 s of strain drops to 3.95 s after 0.1 s.
+        /// </summary>
+        private TimeSpan GetStrainAfterRecovery(TimeSpan now)
+        {
+            TimeSpan recoveryTime = RecoveryTime;
+            if (recoveryTime <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            TimeSpan breakTime = Definition.BreakTime;
+            TimeSpan strain = m_lastUpdateTime - m_lastStableTime;
+            // Clients do not break the constraint themselves, so their strain can run past the
+            // break time; without this cap they would take longer than RecoveryTime to recover.
+            if (strain > breakTime)
+                strain = breakTime;
+
+            // Stays in double until the result is known to be positive, so that a long pause
+            // cannot overflow the tick count.
+            double recoveredShare = (now - m_lastUpdateTime).Ticks / (double)recoveryTime.Ticks;
+            double ticksLeft = strain.Ticks - recoveredShare * breakTime.Ticks;
+            return ticksLeft > 0 ? TimeSpan.FromTicks((long)ticksLeft) : TimeSpan.Zero;
         }
 
         protected override void DebugDrawInternal(Vector3D position)
@@ -131,6 +184,14 @@
                        $"Threshold: {Math.Sqrt(Definition.BreakImpulseThresholdSquared)} Kg.m/s\n" +
                        $"Break Time: {Definition.BreakTime.TotalSeconds} s";
                 color = Color.Lime;
+
+                // Only types with a RecoveryTime hold on to strain while loose.
+                if (RecoveryTime > TimeSpan.Zero && StrainTime > TimeSpan.Zero)
+                {
+                    text += $"\nStrain: {StrainTime.TotalSeconds} s\n" +
+                            $"Recovery Time: {RecoveryTime.TotalSeconds} s";
+                    color = Color.Lerp(Color.Lime, Color.Red, BreakRatio);
+                }
             }
             else
             {
